When GetFormattedString gets fewer values than the Dutch template expects, it gives up and returns the whole template untouched. The user then sees raw markers such as "Kritieke fout tijdens: {0}\r\n\r\n{1}", and even the values that were supplied are lost. A bare null passed as the only argument has the same effect, because it arrives as a null array.

In these cases every slot that has a value should be filled, and slots with no value should be left empty. Escaped braces, alignment and format specifiers should keep working, text that is not a placeholder should stay as written, and the method must still never throw.

Today GetFormattedString resolves the template through GetString and hands it to string.Format together with args, inside a try block. Any exception lands in a bare catch that returns the template exactly as it came from the table. The comments call this deliberate: the caller gets no exception and the user sees the text with its {0} or {1} markers still in it. That is safe, but it throws away good data. Every value already passed in is discarded as soon as one slot cannot be satisfied, and the literal brace markers are what ends up in a dialog or status line.

The cause is that string.Format is all or nothing. If the template holds a placeholder index with no matching argument, it raises FormatException and produces no partial output. The comment already names errors.critical_error as a template that expects two values and fails with one. A call with only the step name gives "Kritieke fout tijdens: {0}\r\n\r\n{1}" today, and the step name is nowhere in it. What the user should see is "Kritieke fout tijdens: " followed by the step name and then the two line breaks with nothing after them. That keeps the part of the message we actually know.

The second path into the catch is a null args array. Because the parameter is params object[], a call written as GetFormattedString("installation.status.rolling_back_step", null) binds null to the array itself rather than wrapping it as one null argument. string.Format then throws ArgumentNullException, and the user gets "Terugdraaien: {0}". A caller who writes a single null almost certainly means one value that happens to be null, and string.Format renders a null value as an empty string. So I treat a null array as an array holding one null. That call then formats normally to "Terugdraaien: ". A template without placeholders comes out exactly as before.

For the mismatch itself, there are two alternatives. One is to keep returning the raw template, which is the very behaviour I want to stop. The other is to pad args up to some fixed length with empty strings and call string.Format again. Padding needs to know the highest index in the template, which means parsing the template anyway, and it still fails if an argument's own formatting throws. Since I have to walk the template either way, I write a small fallback that walks it once and substitutes each placeholder on its own. It only runs after string.Format has already failed, so the common path stays exactly as it is and every call that succeeds today returns the same string.

The fallback has to follow the composite format syntax closely enough that it never renders a template differently from string.Format where string.Format would have managed. Doubled braces "{{" and "}}" become single literal braces. A single "{" starts a placeholder only when a closing "}" follows and the text between them begins with a plain decimal index. That index may be followed by trailing spaces and then an optional ",alignment" and/or ":format" part. I split at the first comma or colon, trim trailing spaces from the index part, and parse it with NumberStyles.None under the invariant culture, so signs, leading spaces and an empty index are all rejected. Whatever follows the index, including the comma or colon, is kept as the suffix for that value.

Each slot is then filled by formatting its value alone, through string.Format with "{0" plus the suffix plus "}". This reuses the standard library for alignment and format strings instead of reimplementing them, so "{0,5:N0}" in the fallback pads and formats a number just as the main path would. If the index is at or beyond the number of values, the slot becomes empty. That is the central change: a missing value yields nothing instead of a visible marker.

An argument can also make the main call fail through its own ToString or IFormattable implementation, or through a format specifier it does not accept. Those exceptions also reach the catch, and the fallback must not throw them a second time. So formatting a single value is wrapped. If the specifier fails, I fall back to Convert.ToString of the value, which returns an empty string for null. If that throws too, the slot becomes empty. The method therefore still keeps its promise of never throwing, and I keep the bare catch rather than narrowing it to FormatException. Narrowing it would let those argument exceptions escape to callers for the first time.

Text that only looks like a placeholder is copied through untouched. A "{" with no closing brace, "{}", or something like "{b}" is not a placeholder under this rule, so those characters go into the output as they are. This matters for the unknown-key path. GetString returns "[key]", and the comment in GetFormattedString says that text has no braces. That holds for well-formed keys. But if a key ever did contain a stray brace, the old code returned "[key]" unchanged through the catch, and the new fallback gives the same result because the brace is kept literally. I soften that comment so it no longer claims braces can never occur, and add that any that do are left as written.

Extra arguments behave as before. string.Format ignores them on the success path, and the fallback only reads the indices the template asks for. So the summary's line "Extra arguments are simply not used" stays true, and I keep it next to the new sentence about missing values.

Comments that describe the old behaviour have to change. The header says that on a mismatch the method "returns the template unformatted". The catch comment says the user sees the {0} or {1} markers. The try comment says a null args array makes the call throw. All three become false. The header and the method summary now describe partial filling. The try comment keeps its explanation of why string.Format can fail, and the catch comment describes the fallback. The remark that both methods only read the one table built at construction stays true, because the new helpers are static and take everything as parameters.

The helpers are private and static, built only from the standard library, and named by what they do: one reads a placeholder, one formats a single value, one walks the template. I write StringBuilder and the globalization types fully qualified, as the file already does for Dictionary, so no using directive is needed. GetString, the table and the public signature of GetFormattedString do not change, and neither do any of the Dutch texts.

There are edge cases to keep in mind. A template whose only problem is a lone closing brace, such as "a}b", makes string.Format throw. The fallback copies the lone "}" through, so the output is "a}b", which is the same string the old catch returned. A template like "{0}{2}" with two values fills slot 0 from the first value and drops {2}. The second value goes unused, matching the rule that extra arguments are ignored. A numeric index too large for an int fails to parse and is kept as literal text, which is harmless.

A test should pin down several cases. errors.critical_error with one argument "X" must return "Kritieke fout tijdens: X\r\n\r\n". installation.status.rolling_back_step called with a bare null must return "Terugdraaien: ". dialogs.upgrading_from_to with "1.0" and "2.0" must still return "Upgraden van versie 1.0 naar 2.0" through the normal path. An unknown key must still come back as "[key]". A template such as "{0,5:N0} {1}", reached through a subclass or a direct call to the fallback, should be checked with one number to confirm that alignment and format are honoured and the missing slot is dropped. Finally, an argument whose ToString throws must not escape the method.

@@ -2,9 +2,10 @@
  * Supplies the installer's Dutch text, keyed by the same dotted names used to look up every
  * message, label and dialog. GetString maps a key to its Dutch value and marks an unknown key by
  * returning it in square brackets. GetFormattedString first resolves the template through
- * GetString, then inserts caller values into its {0}/{1} slots. If the template and the values do
- * not match, it returns the template unformatted. Both methods only read one table that is built
- * when the instance is created, so instances hold no other state and need no setup call.
+ * GetString, then inserts caller values into its {0}/{1} slots. If too few values are supplied, it
+ * still fills the slots it has values for and leaves the others empty, so no raw {0}/{1} markers
+ * reach the user. Both methods only read one table that is built when the instance is created, so
+ * instances hold no other state and need no setup call.
  */
 namespace InstallerApp.Localization
 {
@@ -163,28 +164,112 @@
         /// Produces Dutch text with values inserted by position. For example,
         /// installation.status.rolling_back_step with "Services instellen" gives "Terugdraaien:
         /// Services instellen". errors.backup_failed_exit_code with 3 gives "Backup mislukt met
-        /// exit code 3". Extra arguments are simply not used.
+        /// exit code 3". Extra arguments are simply not used. Missing ones leave their slot empty,
+        /// so errors.critical_error with only "X" gives "Kritieke fout tijdens: X" followed by
+        /// the two line breaks. A bare null argument counts as one null value.
         /// </summary>
         public string GetFormattedString(string key, params object[] args)
         {
-            // The template comes from GetString, so an unknown key arrives as "[key]". Because
-            // that text has no braces, formatting passes it through unchanged.
+            // The template comes from GetString, so an unknown key arrives as "[key]". That text
+            // normally has no braces; any that do occur are left as written below.
             var template = GetString(key);
+            // A bare null binds to the params array itself, so it is read as one null value.
+            var values = args ?? new object[] { null };
             // Formatting can fail on a mismatch between the template and the values, so it is
             // wrapped to keep this method from throwing.
             try
             {
                 // string.Format raises FormatException if the template has a placeholder index
                 // with no matching argument. errors.critical_error, for instance, expects two
-                // values and fails when given only one. A null args array makes it throw as well.
-                return string.Format(template, args);
+                // values and fails when given only one.
+                return string.Format(template, values);
             }
             catch
             {
-                // Every exception from formatting is caught, and the unformatted template is
-                // returned. The user then sees the text with its {0} or {1} markers still in it,
-                // and the caller receives no exception.
-                return template;
+                // Every exception from formatting is caught. The template is then filled slot by
+                // slot, so supplied values still appear, missing ones become empty and the caller
+                // receives no exception.
+                return FormatAvailable(template, values);
+            }
+        }
+
+        /// <summary>
+        /// Fills each placeholder of a composite format template on its own. Doubled braces become
+        /// single braces, placeholders without a value become empty, and text that is not a valid
+        /// placeholder is copied unchanged.
+        /// </summary>
+        private static string FormatAvailable(string template, object[] values)
+        {
+            var result = new System.Text.StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var current = template[position];
+                var doubled = position + 1 < template.Length && template[position + 1] == current;
+                if ((current == '{' || current == '}') && doubled)
+                {
+                    result.Append(current);
+                    position += 2;
+                    continue;
+                }
+                if (current == '{')
+                {
+                    var close = template.IndexOf('}', position + 1);
+                    int index;
+                    string suffix;
+                    if (close >= 0
+                        && TryReadPlaceholder(template.Substring(position + 1, close - position - 1), out index, out suffix))
+                    {
+                        result.Append(FormatValue(values, index, suffix));
+                        position = close + 1;
+                        continue;
+                    }
+                }
+                result.Append(current);
+                position++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the argument index from the text between a pair of braces, such as "1" or
+        /// "0,5:N0", and returns the alignment and format part that follows it. Only a plain
+        /// decimal index counts, so "{b}" or "{}" are not placeholders and stay as written.
+        /// </summary>
+        private static bool TryReadPlaceholder(string inner, out int index, out string suffix)
+        {
+            var end = inner.IndexOfAny(new[] { ',', ':' });
+            var indexText = (end < 0 ? inner : inner.Substring(0, end)).TrimEnd(' ');
+            suffix = end < 0 ? string.Empty : inner.Substring(end);
+            return int.TryParse(indexText, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Formats one value with the placeholder's alignment and format part. A missing value
+        /// gives an empty string, and a value that cannot be formatted falls back to its plain
+        /// text, or to an empty string if even that fails.
+        /// </summary>
+        private static string FormatValue(object[] values, int index, string suffix)
+        {
+            if (index >= values.Length)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return string.Format("{0" + suffix + "}", values[index]);
+            }
+            catch
+            {
+                try
+                {
+                    return System.Convert.ToString(values[index]);
+                }
+                catch
+                {
+                    return string.Empty;
+                }
             }
         }
     }
